The transfer functions in the TPS62240 gain/phase calculator are hard to check against the circuit they model. The fixed component values sit as locals among the formulas, the same first-order term is spelled out by hand in every function, and the power stage applies the reference-to-output voltage ratio separately in each of two branches. Please tidy the calculations so each fixed value is stated once, apart from the maths, and the repeated forms are no longer written out. This is purely a readability change: every gain and phase result must stay exactly as it is today.

The maths here is a handful of transfer functions, GM, Wcomp and Wpt, each taking a complex s. They are short, but I have to read each one twice to see its shape. The shape is nearly always the same: a gain multiplied by a ratio of first-order terms. What hides it is that the terms are written out in full and mixed with component values declared on the spot.

The repeated piece is one plus s times a capacitance times a resistance. GM has it once in its numerator. Wcomp has it three times, with R4 and R5, R4 and R10Value, and R3 and R5. Wpt has it four times: the output capacitor with its MaxESR, the output capacitor with the load, and twice in the feedback filter with _Cpar. That is eight copies with their own nested parentheses, and a misplaced bracket in any of them would look much like the correct form.

The second source of noise is the values. GM opens with three locals and Wcomp with six, all constants scaled by Math.Pow, and Wcomp also builds its 3 MHz pole inline. None of them depends on s. They describe the part, not the calculation, so I want them together under the class-level _Cpar, which is already a fixed value of that kind.

The third is the feedback filter in Wpt. Both branches multiply by _voltsReference / _voltsOut, and the else branch builds a complex one field by field merely to multiply the ratio by it. The only real difference between the branches is the filter factor. Starting Gm_filter at one, replacing it when _R1 is not zero, and applying the voltage ratio once in the return says the same thing with one special case instead of two.

For the repeated term I add a small private static helper, RcFactor, taking s, a capacitance and a resistance. I considered a helper for the whole zero-over-pole ratio, but it would fit only Wcomp's R4 ratio and the filter in Wpt, and the remaining terms would still be written by hand. The single term is the piece they all share. The GM denominator does not fit, since its constant part is 2.0 * R6Value + resistorInline rather than one, so I leave it spelled out and just give it a name.

The obvious tidy-up for the values would be literals such as 7.0e-12. I decide against that. A product of 7.0 and Math.Pow(10, -12.0) is rounded differently from a parsed literal and may differ in the last bit, and the results are meant not to move at all. So the expressions stay as they are and become private static readonly fields. A const would not accept the Math.Pow call anyway.

The order of multiplication matters for the same reason. The present expressions evaluate s times the capacitance first and then times the resistance, and the helper does exactly that. In the Wpt return, the voltage ratio is multiplied into Gm_filter first, then TempCoEff, then loadTransfer, which is the order in force today. The only factor I drop is the multiplication by 1.0 at the end of Wcomp, which has no effect on the value.

The field names need some care. The base class probably has members of its own for external compensation parts, perhaps with names like R3 or R5, and a private field with the same name would hide them and raise a warning. Prefixing each one with Internal avoids that and also says what the values are. R4 and R3 are an oddity: at 4e-11 and 5e-13 they stand where a capacitance belongs in the term, despite their names. I keep the designators, because I have no basis for assigning new ones, and note the position in a comment.

At s equal to zero the compensation is easy to work by hand. GM gives 2 / (20000 + 150000), about 1.17647e-5. The first Wcomp factor is 1 + 1e-5 * 8e8, which is 8001, and GM times the amplifier gain of 1e5 is about 1.17647, so Wcomp is about 9412.9. With the new form every RcFactor is one at zero, the pole divisor is one, and the same products are formed, giving the same 9412.9.

For the filter, take _R1 and _R2 both at 22 kOhm and s at j times 1e6 rad/s. The present numerator is 1 + 0.484j and the denominator 1 + 0.242j, so the ratio is about 1.055 + 0.229j, then scaled by the voltage ratio. The new code calls RcFactor with _Cpar and _R2, and with _Cpar and the parallel resistance of 11 kOhm, and reaches the same ratio before the same scaling. With _R1 at zero, the present code uses 1 + 0j times the voltage ratio; the new code leaves Gm_filter at 1 + 0j and scales it in the return.

The _R1 check itself has to stay. With _R1 at zero the parallel resistance in the denominator collapses to zero and leaves an unmatched zero, and if _R2 were zero as well the division would be undefined. The existing comment explains that the value is forced to one to avoid a phase error, so I carry that reasoning over to where Gm_filter now starts, along with the remark about ceramic capacitors.

CalcPhaseCompensation has a smaller case of the same clutter: the angle goes into X, then phase_temp, then Phase, with nothing done in between. I assign Phase directly from the angle of Wcomp. The fold that follows, which compares against 90 degrees, keeps reading Phase and is not touched.

Nothing changes for callers. The analysis setup creates this calculator through its parameterless constructor, and that still does the same work. GM, Wcomp and Wpt keep their signatures and protection level, and _Cpar stays a protected instance field, so a derived class that sets it still affects the filter. The new members are all private.

A test should pin the numbers rather than the structure. I would record gain and phase before the change at a few frequencies, say 100 Hz, 25 kHz, 2 MHz and 3 MHz, to cover the regions where the different terms dominate, and compare them for exact equality afterwards. The power stage needs that comparison twice, once with _R1 at zero and once with it nonzero, because that branch is the only control flow whose form changes.

@@ -23,6 +23,27 @@
         /// 22 pF, used in the feedback filter pole and zero in Wpt.
         /// </summary>
         protected double _Cpar = 22.0 * Math.Pow(10, -12.0);
+
+        #region Internal Component Values
+
+        // Fixed values used by GM.
+        private static readonly double InternalCout = 7.0 * Math.Pow(10, -12.0);
+        private static readonly double InternalResistorInline = 150.0 * Math.Pow(10, 3.0); /*in-line resistor resistance*/
+        private static readonly double InternalR6 = 10.0 * Math.Pow(10, 3.0);
+
+        // Fixed values used by Wcomp. R4 and R3 stand in the capacitance position of their
+        // first-order terms.
+        private static readonly double InternalC12 = 10.0 * Math.Pow(10, -6.0);
+        private static readonly double InternalR10 = 80.0 * Math.Pow(10, 7.0);
+        private static readonly double InternalR5 = 160.0 * Math.Pow(10, 3.0);
+        private static readonly double InternalR4 = 4.0 * Math.Pow(10, -11.0);
+        private static readonly double InternalR3 = 5.0 * Math.Pow(10, -13.0);
+        private static readonly double InternalAmplifierAVOL = 100.0 * Math.Pow(10, 3.0);
+
+        // A fixed pole at 3 MHz, expressed in rad/s.
+        private static readonly double InternalPole = 3.0 * Math.Pow(10, 6.0) * 2.0 * Math.PI;
+
+        #endregion Internal Component Values
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GainPhaseCalculatorTPS62240"/> class.
@@ -41,6 +62,19 @@
             CalcPolesNZeroesType3BasedOnComponents();
         }
 
+        /// <summary>
+        /// Builds the first-order term 1 + s * C * R, which forms a zero in a numerator
+        /// and a pole in a denominator.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="capacitance">The capacitance in farads.</param>
+        /// <param name="resistance">The resistance in ohms.</param>
+        /// <returns>The complex value of the term.</returns>
+        private static Mathematics.Complex RcFactor(Mathematics.Complex s, double capacitance, double resistance)
+        {
+            return 1.0 + (s * capacitance * resistance);
+        }
+
 
         /// <summary>
         /// This method defines the GM function
@@ -49,12 +83,12 @@
         /// <returns>The GM value of the transfer function.</returns>
         protected Mathematics.Complex GM(Mathematics.Complex s)
         {
-            double Cout = 7.0 * Math.Pow(10, -12.0);
-            double resistorInline = 150.0 * Math.Pow(10, 3.0);     /*in-line resistor resistance*/
-            double R6Value = 10.0 * Math.Pow(10, 3.0);
+            Mathematics.Complex numerator = RcFactor(s, InternalCout, InternalResistorInline);
+            Mathematics.Complex denominator = 2.0 * InternalR6 + InternalResistorInline + (s * InternalCout * 2.0 * InternalR6 * InternalResistorInline);
+
             // The factor of two scales the divider network ratio; at DC this gives 2 / (20k +
             // 150k).
-            return 2.0 * ((1.0 + (s * Cout * resistorInline)) / (2.0 * R6Value + resistorInline + (s * Cout * 2.0 * R6Value * resistorInline)));
+            return 2.0 * (numerator / denominator);
         }
 
         /// <summary>
@@ -64,21 +98,11 @@
         /// <returns>The Wcomp complex value of the transfer function</returns>
         protected override Mathematics.Complex Wcomp(Mathematics.Complex s)
         {
-            double C12 = 10.0 * Math.Pow(10, -6.0); /*C12 value*/
-            double R10Value = 80.0 * Math.Pow(10, 7.0); /*R10 value*/
-            double R5 = 160.0 * Math.Pow(10, 3.0);       /*R5 value*/
-            double R4 = 4.0 * Math.Pow(10, -11.0);       /*R4 value*/
-            double R3 = 5.0 * Math.Pow(10, -13.0);       /*R3 value*/
-            double Amplifier_AVOL = 100.0 * Math.Pow(10, 3.0);  /*Amplifier AVOL*/
-
-            Mathematics.Complex W_R2R3, W_GM;
-            // A fixed pole at 3 MHz, expressed in rad/s.
-            Mathematics.Complex DENOM = 1.0 + (s / (3.0 * Math.Pow(10, 6.0) * 2.0 * Math.PI));
-
-            W_R2R3 = 1.0 + C12 * R10Value * ((1.0 + (s * R4 * R5)) / (1.0 + (s * R4 * R10Value)));
-            W_GM = GM(s) * Amplifier_AVOL / (1.0 + (s * R3 * R5));
-
-            return W_R2R3 * W_GM * 1.0 / DENOM;
+            Mathematics.Complex W_R2R3 = 1.0 + InternalC12 * InternalR10 * (RcFactor(s, InternalR4, InternalR5) / RcFactor(s, InternalR4, InternalR10));
+            Mathematics.Complex W_GM = GM(s) * InternalAmplifierAVOL / RcFactor(s, InternalR3, InternalR5);
+            Mathematics.Complex DENOM = 1.0 + (s / InternalPole);
+
+            return W_R2R3 * W_GM / DENOM;
         }
 
         /// <summary>
@@ -90,9 +114,7 @@
         protected override OperationResult CalcPhaseCompensation(Double freq, out Double Phase)
         {
             Mathematics.Complex W = new Mathematics.Complex(0, 1);
-            Mathematics.Complex X = Wcomp(W * 2.0 * Math.PI * freq);
-            Double phase_temp = X.Angle(true, false);
-            Phase = phase_temp;
+            Phase = Wcomp(W * 2.0 * Math.PI * freq).Angle(true, false);
 
             // Folds the angle into the displayed range: values above 90 degrees are shifted down
             // by 180, and all others are shifted up by 180.
@@ -130,28 +152,22 @@
         protected override Mathematics.Complex Wpt(Mathematics.Complex s)
         {
             double TempCoEff = 5.0;
-            Mathematics.Complex loadTransfer, Gm_filter;
-            Mathematics.Complex o = 1.0 + (s * _capacitor.Value * _capacitor.MaxESR);
-            Mathematics.Complex r = 1.0 + (s * _capacitor.Value * _resistanceLoad);
+            Mathematics.Complex o = RcFactor(s, _capacitor.Value, _capacitor.MaxESR);
+            Mathematics.Complex r = RcFactor(s, _capacitor.Value, _resistanceLoad);
             Mathematics.Complex DC_Resitances = _inductor.DCR + (s * _inductor.Value) + _resistanceFETtop;
-            loadTransfer = _resistanceLoad * (o / ((DC_Resitances * r) + (_resistanceLoad * o)));
+            Mathematics.Complex loadTransfer = _resistanceLoad * (o / ((DC_Resitances * r) + (_resistanceLoad * o)));
+
+            // Stays at 1 when R1 is 0.  Otherwise R1 could create an error in the phase.  This does not happen for normal scenarios.
+            // R1 = R2 and R2 equals 22 kOhms, so basically Gm_filter will be 1 in nominal cases.
+            Mathematics.Complex Gm_filter = new Mathematics.Complex(1, 0);
 
             // for CAP_CERAMIC, but will always be 0
             if (_R1 != 0)
             {
-                Gm_filter = (_voltsReference / _voltsOut) * ((1 + (s * _Cpar * _R2)) / (1 + (s * _Cpar * ((_R2 * _R1) / (_R1 + _R2)))));
-            }
-            else
-            {
-                // force to 1.  Otherwise and R1 could create an error in the phase.  This does not happen for normal scenarios.
-                // R1 = R2 and R2 equals 22 kOhms, so basically _Gm_filter will be 1 in nominal cases.
-                Mathematics.Complex Gm_filter_temp = new Mathematics.Complex();
-                Gm_filter_temp.real = 1;
-                Gm_filter_temp.imag = 0;
-                Gm_filter = (_voltsReference / _voltsOut) * Gm_filter_temp;
-            }
-
-            return Gm_filter * TempCoEff * loadTransfer;
+                Gm_filter = RcFactor(s, _Cpar, _R2) / RcFactor(s, _Cpar, (_R2 * _R1) / (_R1 + _R2));
+            }
+
+            return (_voltsReference / _voltsOut) * Gm_filter * TempCoEff * loadTransfer;
         }
 
         protected override OperationResult CalcPhasePowerStage(Double freq, out Double Phase)
